The counts on a website task can take values that make no sense to whoever is watching it. A negative Processed, Ok, Failed or NotFound is kept and shown as it is, and the progress text can read "-1 / 10" or "12 / 10". A negative value given to any of these four counts should read back as 0, without an exception, and the progress text should never claim more processed items than the total. Total itself must keep accepting any value, with 0 or less still giving an empty progress text. Processed must still be able to exceed Total when read directly, and change notifications must stay as they are.

The count setters here are plain: Processed, Ok, Failed and NotFound each store whatever integer arrives and raise their notification. ProgressText then formats Processed and Total directly, and its only check is that Total is greater than 0. That check covers an unknown total, but nothing looks at the other number. The cause is therefore simple: a count of items has a natural lower bound, and a progress display has a natural upper bound, and neither is expressed anywhere in these lines.

Two inputs show it. With Total at 10 and Processed set to -1, the present code stores -1 and ProgressText gives "-1 / 10". With Total at 10 and Processed set to 12, it gives "12 / 10". After the change the first case stores 0 and gives "0 / 10", while the second still stores 12 but gives "10 / 10". An ordinary 4 of 10 gives "4 / 10" both before and after.

The two bounds belong in different places. The lower one depends on the value alone, so the setter can apply it at once, and every reader of the property then sees a sensible number. The upper one depends on a second property. If the Processed setter limited itself to Total, a caller assigning Processed = 5 while Total is still 0 would lose the 5, and a later Total = 10 would show "0 / 10". The result would depend on assignment order. Limiting it inside ProgressText avoids that, because the text is computed from both current values each time it is read, and both setters already raise a notification for it.

For negative counts I considered throwing ArgumentOutOfRangeException. It would expose a faulty caller sooner, but this object holds display state, and the code that fills it is probably in the middle of real work. Ending a task because a display number went below zero costs more than the wrong number does. Storing 0 is the milder correction, and it keeps assignments that run without an exception today running without one.

That choice has a price I want to be clear about. A caller that steps a count from 0 down to -1 and then back up now ends at 1 instead of 0, because the step below zero is not remembered. Counts of finished items normally only rise, so I accept this, but whether any caller counts downwards still has to be checked.

Total stays outside the lower bound on purpose. ProgressText already treats 0 or less as a total that is not known yet, so a caller may quite properly assign -1 with that meaning and might read it back. Turning it into 0 would change a value that is already handled without improving the text. A short comment on Total should say this, otherwise the difference from its neighbours looks like an oversight.

Notifications need no new logic. Each setter raises its own name after storing, without comparing old and new values, and I keep that. It even helps here: if something bound to Ok writes -3 while the value is 0, the stored value remains 0, but the notification still goes out, so the bound side has a reason to read the corrected number again. Skipping the notification for an unchanged value would take that away. Processed also keeps raising ProgressText after itself, in the same order as now.

The same lower bound applies to four properties, so I put it in one small private helper next to Raise, where the reason for correcting instead of throwing can be written once. Ok, Failed and NotFound remain independent of each other. I do not try to make their sum agree with Processed, since the existing comment says nothing ties them together and they are assigned one at a time, so a mismatch in between is normal. The opening comment says that each setter stores the value, which stops being quite true for these four, so it has to mention the exception.

A test should set each of the four counts to a negative number, expect 0 on reading, and expect the property's notification to be raised. It should set Total to -1 and expect -1 back together with an empty ProgressText. For the upper bound it should use 10 and 12 in both assignment orders, expecting "10 / 10" each time while Processed itself still reads 12, and then raise Total to 20 and expect "12 / 20". That last step pins down that the real count is only limited in the text and never lost. The boundary case of 10 of 10 should read "10 / 10" as it does today.

@@ -2,7 +2,9 @@
  * Holds the bindable state of one website task, following the same setter pattern as
  * ImportTaskModel: each setter stores the value and raises PropertyChanged for itself and for
  * dependent read-only properties. Status drives StatusText, IsRunning and IsDone, and Total and
- * Processed drive ProgressText.
+ * Processed drive ProgressText. Processed, Ok, Failed and NotFound are the exception to storing
+ * the value as given: a negative one is stored as 0. ProgressText never shows more items as
+ * processed than Total, whatever the order in which the two are set.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,12 @@
 {
     public event PropertyChangedEventHandler? PropertyChanged;
     void Raise([CallerMemberName] string? name = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    /// <summary>
+    /// Lower bound for the item counts. A negative count is corrected instead of rejected with an
+    /// exception, so that a wrong display value cannot abort the task that reports it.
+    /// </summary>
+    static int NotNegative(int count) => Math.Max(0, count);
 
     /// <summary>
     /// Fixed when the object is constructed and read-only, so it raises no notification.
@@ -57,26 +65,54 @@
     public bool IsDone => !IsRunning;
 
     private int _total;
+    /// <summary>
+    /// Stored as given, even when negative: 0 or less means that the total is not known yet.
+    /// </summary>
     public int Total { get => _total; set { _total = value; Raise(); Raise(nameof(ProgressText)); } }
 
     private int _processed;
-    public int Processed { get => _processed; set { _processed = value; Raise(); Raise(nameof(ProgressText)); } }
+    /// <summary>
+    /// Never below 0. It may exceed Total, because the two can be set in either order; only
+    /// ProgressText applies the upper bound.
+    /// </summary>
+    public int Processed
+    {
+        get => _processed;
+        set { _processed = NotNegative(value); Raise(); Raise(nameof(ProgressText)); }
+    }
+
     /// <summary>
     /// Empty when Total is 0 or less, so no progress text is shown before the total is known.
+    /// When Processed exceeds Total, Total is shown in its place, so the text never reads
+    /// like "12 / 10".
     /// </summary>
-    public string ProgressText => Total > 0 ? $"{Processed} / {Total}" : string.Empty;
+    public string ProgressText => Total > 0 ? $"{Math.Min(Processed, Total)} / {Total}" : string.Empty;
 
     private int _ok;
     /// <summary>
     /// Ok, Failed and NotFound are set independently; nothing here ties their sum to Processed.
+    /// Each of them is never below 0.
     /// </summary>
-    public int Ok { get => _ok; set { _ok = value; Raise(); } }
+    public int Ok
+    {
+        get => _ok;
+        // Raised even if the stored value stays 0, so a bound control reads the corrected count.
+        set { _ok = NotNegative(value); Raise(); }
+    }
 
     private int _failed;
-    public int Failed { get => _failed; set { _failed = value; Raise(); } }
+    public int Failed
+    {
+        get => _failed;
+        set { _failed = NotNegative(value); Raise(); }
+    }
 
     private int _notFound;
-    public int NotFound { get => _notFound; set { _notFound = value; Raise(); } }
+    public int NotFound
+    {
+        get => _notFound;
+        set { _notFound = NotNegative(value); Raise(); }
+    }
 
     private string? _lastError;
     public string? LastError { get => _lastError; set { _lastError = value; Raise(); } }
